VistaButton keeps its dark pressed face when the user holds a mouse button down on it and drags off it. The face should show what releasing would do. While the pointer is outside, the button should look idle: Flat draws no face or border, and Default shows its own ButtonColor. Dragging back in with the button still held should darken it again. A press that is interrupted before the release, for example by a dialog opened from a Click handler, should also stop looking pressed. Ordinary hover, press and release should look as they do now.

The control keeps two flags, myMouseEnter and myMouseDown, and OnPaint picks the face from them. The comment on OnMouseLeave says that a press dragged outside does not keep the darker face, because leaving clears the pressed flag. That relies on MouseLeave arriving during the drag. WinForms captures the mouse for a control while a button is held on it, and under capture MouseLeave is held back until the release. So in exactly the case the comment describes, neither flag changes, and the face stays dark wherever the pointer goes.

Take a Flat button 100 pixels wide and 80 high, pressed at (50, 40) and dragged to (150, 40). Today both flags are still true, so the condition in OnPaint passes, the fill is steel blue at alpha 90 and the border is drawn. That look suggests a click is about to happen, yet Control raises no Click when the release lands outside it. In Default style the same drag shows alpha 90 instead of ButtonColor. The shortcut list form creates its buttons in Flat style with transparent colours, so there the stale face is the only background an icon has, and it is easy to notice.

What capture does provide is a steady stream of MouseMove events, with coordinates relative to the control even when the pointer is outside. That makes OnMouseMove the right place to keep myMouseEnter honest: I compare ClientRectangle.Contains(e.Location) with the flag, and store and invalidate only when they differ. During ordinary hovering the two agree, so moving across the button causes no extra repaints. The test uses the client rectangle rather than the slightly smaller painting rectangle, so on the 100-pixel button x = 99 counts as inside and x = 100 as outside.

The simplest alternative is to clear myMouseDown as soon as the pointer moves out. I reject it because the press is not over at that point. If the user drags back in and releases, Click still fires, but the button would show only the lighter hover face at alpha 50. Keeping the pressed flag and letting the pointer position decide whether it shows gives the behaviour people know from standard buttons.

That means OnPaint has to change too. It currently lets myMouseDown alone open the Flat branch and win the colour choice. With the new lines the face depends first on myMouseEnter: without it, Flat draws nothing and Default fills with ButtonColor; with it, the alpha is 90 when pressed and 50 when not. In the example, (150, 40) turns myMouseEnter off and the Flat face disappears, and returning to (50, 40) turns it on again and restores alpha 90. The Flat description on the Style enum mentions being pressed as a separate reason to draw, so that wording has to follow.

Now that the pressed flag survives a drag outside, I also want a reliable end for presses that get no prompt MouseUp. WinForms raises Click before MouseUp, so a Click handler that opens a modal dialog holds MouseUp back until the dialog closes, and the button can look pressed all that time. Showing the dialog takes the capture away, which raises MouseCaptureChanged, so clearing myMouseDown there covers this and other interruptions. After a normal release the flag is already false when capture ends, so nothing further is repainted.

I leave OnMouseLeave clearing both flags, since that is harmless and still right once the pointer has really gone; only its comment needs correcting. I also leave alone which mouse buttons count as a press, because Control raises Click for the others as well. Both new overrides call their base methods, so handlers attached to those events keep working.

A test should press inside, move to a point outside and check that Flat paints no face and Default paints ButtonColor, then move back and expect the pressed colour. It should also pin x = 99 against x = 100 on a 100-pixel control, a release outside that leaves the button idle, and a capture loss mid-press that drops the face to the hover colour while the pointer is still inside.

@@ -1,6 +1,6 @@
 /*
- * A control that paints an optional face, an image and text itself. The four mouse overrides keep
- * two flags, pointer inside and button pressed, and invalidate the control so that OnPaint redraws
+ * A control that paints an optional face, an image and text itself. The mouse overrides keep two
+ * flags, pointer inside and button pressed, and invalidate the control so that OnPaint redraws
  * in the current state. OnPaint chooses the face colour from those flags, then places the image
  * and the text with myAlign, which turns a ContentAlignment into a top-left point inside the
  * border.
@@ -18,7 +18,7 @@
 	public class VistaButton : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// 按钮风格：Default 总是画出按钮底色，Flat 只在鼠标进入或按下时画出
+		/// 按钮风格：Default 总是画出按钮底色，Flat 只在鼠标位于按钮上时画出
 		/// </summary>
 		public enum Style
 		{
@@ -69,12 +69,39 @@
 
 		protected override void OnMouseEnter(EventArgs e) { myMouseEnter = true; this.Invalidate(); base.OnMouseEnter(e); }
 		/// <summary>
-		/// Leaving also clears the pressed flag, so a press dragged outside the control does not
-		/// keep the darker face.
+		/// Leaving clears both flags. It is not raised while a held button keeps the mouse
+		/// captured, so OnMouseMove covers a press dragged outside the control.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e) { myMouseEnter = false; myMouseDown = false; this.Invalidate(); base.OnMouseLeave(e); }
 		protected override void OnMouseDown(MouseEventArgs e) { myMouseDown = true; this.Invalidate(); base.OnMouseDown(e); }
 		protected override void OnMouseUp(MouseEventArgs e) { myMouseDown = false; this.Invalidate(); base.OnMouseUp(e); }
+		/// <summary>
+		/// During a press, moves arrive from outside the control too. Only the pointer flag follows
+		/// them, so that dragging back in shows the darker face again.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			bool inside = this.ClientRectangle.Contains(e.Location);
+			if (inside != myMouseEnter)
+			{
+				myMouseEnter = inside;
+				this.Invalidate();
+			}
+			base.OnMouseMove(e);
+		}
+		/// <summary>
+		/// Capture can be lost before OnMouseUp runs, for example to a dialog opened by a Click
+		/// handler. The press is over then.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (myMouseDown)
+			{
+				myMouseDown = false;
+				this.Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
 
 		#endregion
 
@@ -87,12 +114,12 @@
 			// The rectangle is one pixel smaller than the client area so that DrawRectangle's
 			// right and bottom edges stay visible.
 			Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-			// In Flat style nothing is drawn behind the content while the control is idle.
-			if (this.ButtonStyle == Style.Default || myMouseEnter || myMouseDown)
+			// In Flat style nothing is drawn behind the content unless the pointer is inside.
+			if (this.ButtonStyle == Style.Default || myMouseEnter)
 			{
-				// Pressed takes priority over hover (alpha 90 against 50), and ButtonColor is used
-				// only when neither flag is set.
-				Color face = myMouseDown ? Color.FromArgb(90, Color.SteelBlue) : myMouseEnter ? Color.FromArgb(50, Color.SteelBlue) : this.ButtonColor;
+				// A press shows only while the pointer is inside, where it takes priority over
+				// hover (alpha 90 against 50). With the pointer outside, ButtonColor is used.
+				Color face = myMouseEnter ? Color.FromArgb(myMouseDown ? 90 : 50, Color.SteelBlue) : this.ButtonColor;
 				using (Brush brush = new SolidBrush(face)) { g.FillRectangle(brush, r); }
 				using (Pen pen = new Pen(this.ButtonStyle == Style.Flat ? Color.SteelBlue : this.BaseColor)) { g.DrawRectangle(pen, r); }
 			}
